The country classifier can only be fetched as a whole list, so every caller that holds a single country code has to search it alone. That caller must know which field holds which kind of code, and that numeric codes keep their leading zeros, so "4" silently finds nothing.

Callers should be able to ask for one entry by its numeric, three-letter or two-letter code, and optionally accept only one of those kinds. Lost leading zeros, letter case and surrounding spaces should not matter. An unknown or blank code gives null. Fetching the whole list stays as it is.

Today this class offers one public way to read its data: GetListByType, which its own summary calls the only way to read a list. A caller that wants one country therefore receives everything and has to write the search itself. For a reference list keyed by standard codes, going from a code to its entry is the most natural question to ask, and the class has no answer to it. That is the gap I want to close.

The gap matters because a correct search depends on facts recorded only in a comment inside InitLists. Code is a three-character string with leading zeros, Summary is the three-letter code, and Summary2 is the two-letter code. Nothing in the names Summary and Summary2 says so. Anyone writing a search elsewhere has to read that comment or guess, and a wrong guess compiles perfectly well and just finds nothing.

The leading zeros are the sharpest edge. A code that has passed through an integer or a spreadsheet cell arrives as "4" and not "004", and the existing comment already warns that the short form does not match. So the weakness is known, but it is left to each caller to repair. I prefer to repair it once, next to the data whose format causes it.

I know of two callers of GetListByType. One places the whole list in a table under the key "OksmList"; the other starts from the list to fill tempCountryInfo, probably going on to pick a single country. The first really needs the complete list, so GetListByType has to keep its signature and its result. I leave its body alone and add the search beside it, which means neither caller has to change.

The new entry point is FindByCode, taking the list type, the code and an optional kind. It obtains its data through GetListByType and does not read the static field directly. That way it works as the very first call in the process, because building the list on demand remains that method's concern, and a list type without a case of its own still comes back as null, which FindByCode passes on as null.

Before comparing, NormalizeCode trims the text and, if everything left is an ASCII digit, pads it on the left to three characters. Take "4": comparing it with Code today means "4" against "004", which is false, so the АФГАНИСТАН entry is missed. With the new lines "4" becomes "004" and that entry is returned. "04" ends up the same way, and "004" passes through unchanged.

Letter codes take the other route. Take " af ": a plain equality test against Summary2 fails today because of both the spaces and the case. NormalizeCode reduces it to "af", leaves it unpadded because it is not numeric, and the comparison with "AF" ignores case, so the same entry comes back. "AFG" reaches it through Summary. I use ordinal comparison throughout, since these are identifiers, and a culture-aware comparison could treat letters such as I differently depending on the machine's settings.

Padding only ever adds zeros. "0004" already has four characters, so PadLeft leaves it alone and it equals no three-character code. I think that is right: a short code has a known, harmless cause, whereas one that is too long is more likely to be some other number, and cutting it down could turn a mistake into a real country. Returning null lets the caller notice.

By default all three kinds are tried. That is safe for this list because the forms cannot collide: one is digits, one is three letters and one is two. Still, some callers know what they expect. A column meant to hold three-letter codes should not quietly accept "AF". For that I add the CodeKinds enum, so that asking for Alpha3 with "AF" yields null while asking for Alpha2 yields the entry. A cast value outside the enum matches nothing.

The mapping from kind to field lives in MatchesCode, which switches on the list type in the same way as the rest of the class. I considered comparing Code, Summary and Summary2 directly in the loop, but those last two hold letter codes only because the country list chooses to put them there. Another list could use them for descriptions, and then a search by code would match free text. With the switch, a list that has not declared its layout finds nothing until someone adds a case, and the comment on AvailableLists should say so.

I also considered a dictionary for each kind of code, and decided against it. Every caller of GetListByType receives the same mutable List, so a dictionary built once would drift as soon as somebody added an entry or changed one. It would also be more static state to build and keep in step. A linear pass over one country list is cheap, always reflects the current contents, and does not depend on the entries being sorted, which the comment says nothing guarantees at runtime.

Null is the answer for every kind of miss: a null, empty or whitespace code, a list type without a list, or a code no entry carries. This follows what GetListByType already does for an unknown type, and an unmatched code is ordinary input, not a programming error. If two entries ever shared a code, the first in list order would win. The returned object is the shared entry, not a copy, so the summary should warn callers about modifying it.

Several comments stop being accurate once this exists. GetListByType is no longer the only way to reach the data, only the only way to get a whole list. The InitLists remark that lookups must supply leading zeros now applies only to callers that search the list themselves. The file header and the class summary should mention the second way in. On the code side, the StringComparison values need the System namespace, which has to be imported.

Tests should pin down that "004", "4", "AFG", "AF" and " af " all return the very instance held in the list from GetListByType, which also proves no copy is made. They should check that "AF" restricted to Alpha3 gives null, as do "0004", null and a blank string. An undefined AvailableLists value should give null rather than throw. One more check worth having is that every entry can be found by each of its three codes, which would expose a duplicate or a mistyped code in the data.

@@ -5,20 +5,27 @@
  * request returns that same stored list. The static field is the only state, and it is shared by
  * the whole process. InitLists must run before the field is read; GetListByType ensures this by
  * checking for null first, so callers never need to call InitLists or any setup step themselves.
+ * FindByCode is the second way in: it goes through GetListByType and returns the one entry that
+ * carries a given code, whether that code is numeric, three-letter or two-letter. It keeps no
+ * state of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADELIN.Base.Dictionaries.VirtualDictionaries
 {
     /// <summary>
     /// Source of fixed, in-memory reference lists. Callers pick a list by enum value and get it
-    /// back as a List of VirtualDictItem; nothing is loaded from a file or database.
+    /// back as a List of VirtualDictItem, or ask for the single entry that carries a given code;
+    /// nothing is loaded from a file or database.
     /// </summary>
     public class VirtualDictItemListFactory
     {
         /// <summary>
         /// Each value picks one built-in list. GetListByType and InitLists switch on these values,
         /// so a new value without cases in both methods makes GetListByType return null.
+        /// MatchesCode switches on them too; without a case there, FindByCode finds nothing in
+        /// the new list.
         /// </summary>
         public enum AvailableLists
         {
@@ -28,6 +35,39 @@
             /// </summary>
             OksmList                   //--//--//--//--//--//Классификатор стран мира
         }
+
+        /// <summary>
+        /// Tells FindByCode which code of an entry the caller's text has to match. MatchesCode
+        /// decides for each list which field of the item holds which kind of code.
+        /// </summary>
+        public enum CodeKinds
+        {
+            /// <summary>
+            /// Any of the kinds below. In the country list they cannot be confused with each
+            /// other, because one is digits, one is three letters and one is two letters.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The numeric code, for example "004". Missing leading zeros are restored.
+            /// </summary>
+            Numeric,
+
+            /// <summary>
+            /// The three-letter code, for example "AFG". Letter case is ignored.
+            /// </summary>
+            Alpha3,
+
+            /// <summary>
+            /// The two-letter code, for example "AF". Letter case is ignored.
+            /// </summary>
+            Alpha2
+        }
+
+        /// <summary>
+        /// Number of characters in a stored numeric code, leading zeros included.
+        /// </summary>
+        private const int NumericCodeLength = 3;
 
         /// <summary>
         /// Cache for the country list, shared by the whole process. It stays null until the first
@@ -57,12 +97,14 @@
                 case AvailableLists.OksmList:
                     // Each call to this case builds a whole new list and replaces the field, so
                     // calling InitLists again discards the earlier instance. Code is kept as a
-                    // three-character string with leading zeros, so lookups must compare strings
-                    // in that form: "004" matches, while "4" or the number 4 turned into text does
-                    // not. Summary holds the three-letter code and Summary2 the two-letter code.
+                    // three-character string with leading zeros, so a caller that searches the
+                    // list itself must compare strings in that form: "004" matches, while "4" or
+                    // the number 4 turned into text does not. FindByCode restores the zeros
+                    // first, so it accepts both. Summary holds the three-letter code and Summary2
+                    // the two-letter code; MatchesCode relies on this layout.
                     // Entries stay in the order written here, and nothing sorts them at runtime,
                     // so a caller that needs a sorted order or a unique key must sort or check
-                    // that itself.
+                    // that itself. FindByCode returns the first match in this order.
                     _OksmList = new List<VirtualDictItem>()
                     {
                         new VirtualDictItem(){ Code = "004", Name = "АФГАНИСТАН", Summary = "AFG", Summary2 = "AF"},
@@ -326,9 +368,9 @@
         }
 
         /// <summary>
-        /// Public entry point and the only way to read a list. The list for a type is built on the
-        /// first request and the cached instance is returned on every later request; a type without
-        /// a case gives null.
+        /// Public entry point and the only way to read a whole list; FindByCode reads a single
+        /// entry and gets its data from here. The list for a type is built on the first request and
+        /// the cached instance is returned on every later request; a type without a case gives null.
         /// </summary>
         public static List<VirtualDictItem> GetListByType(AvailableLists type)
         {
@@ -364,5 +406,73 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a list that carries the given code. Surrounding spaces, letter case
+        /// and missing leading zeros of a numeric code do not matter. By default every kind of
+        /// code is tried; pass another kind to accept only that one. Gives null for a blank code,
+        /// for a type without a list and when no entry matches. The result is the shared entry
+        /// from the list, not a copy, so callers should not change it.
+        /// </summary>
+        public static VirtualDictItem FindByCode(AvailableLists type, string code, CodeKinds kind = CodeKinds.Any)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            List<VirtualDictItem> list = GetListByType(type);
+            if (list == null)
+                return null;
+
+            // A linear search is used on purpose: the entries are not fully sorted by Code, and
+            // the list is shared and can be changed by callers, so a separate index could go stale.
+            string normalizedCode = NormalizeCode(code);
+            foreach (VirtualDictItem item in list)
+            {
+                if (MatchesCode(type, item, normalizedCode, kind))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the code and, when it consists of digits only, restores its leading zeros: "4"
+        /// becomes "004". A longer number is left as it is and therefore matches nothing.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            string trimmed = code.Trim();
+            foreach (char symbol in trimmed)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return trimmed;
+            }
+
+            return trimmed.PadLeft(NumericCodeLength, '0');
+        }
+
+        /// <summary>
+        /// Compares an already normalized code with the fields that hold codes in the given list.
+        /// </summary>
+        private static bool MatchesCode(AvailableLists type, VirtualDictItem item, string code, CodeKinds kind)
+        {
+            bool anyKind = kind == CodeKinds.Any;
+
+            switch (type)
+            {
+                case AvailableLists.OksmList:
+                    return ((anyKind || kind == CodeKinds.Numeric)
+                            && string.Equals(item.Code, code, StringComparison.Ordinal))
+                        || ((anyKind || kind == CodeKinds.Alpha3)
+                            && string.Equals(item.Summary, code, StringComparison.OrdinalIgnoreCase))
+                        || ((anyKind || kind == CodeKinds.Alpha2)
+                            && string.Equals(item.Summary2, code, StringComparison.OrdinalIgnoreCase));
+
+                // Another list may keep something other than codes in these fields, so nothing
+                // matches until the list has a case of its own.
+                default:
+                    return false;
+            }
+        }
     }
 }
